VerifySign only accepts the signed data as one complete byte array, so checking a large download or file means loading all of it into memory first, and anything too big for a single array cannot be checked at all. Callers should be able to pass a readable stream to VerifySign, with the same key, signature and PSS or PKCS#1 v1.5 choice, and get the same answer as for the equivalent array. Memory use should stay flat however long the data is. The stream should be left open for its owner, and existing array calls must behave as they do now.

VerifySign takes waitSign as a Byte[] and hands it to the signer in a single BlockUpdate call covering zero to waitSign.Length. That suits a short message, but it makes the caller hold everything that was signed in memory at once. For a large file that is a big allocation made only to compute a SHA-256 hash, and data longer than the largest byte array .NET allows has no way in.

The limit comes from the method's signature, not from the cryptography. The signer is incremental: BlockUpdate takes an array, an offset and a length, and VerifySignature is a separate last step. Calling BlockUpdate several times with consecutive pieces hashes the same bytes as calling it once with the whole. So the need is for an input form that can arrive in pieces, and the Stream type from System.IO is the natural one.

I make it an overload of VerifySign, with the parameters in the same order and pss again defaulting to true. The alternative of having callers hash the file themselves and pass the digest is worse: both signers are built around their own Sha256Digest and hash whatever they are given, so a precomputed digest would be hashed a second time and never match. Copying the stream into an array inside the method would give a tidy call but keep the memory cost that is the whole complaint.

The two overloads must not drift apart in how they read the key or choose the padding. Today that setup sits inline: create the key, build the PSS signer, replace it with the PKCS#1 v1.5 one if pss is false, then Init for verification. I move it into a private CreateVerifier that both use. The key is still parsed first and the cast to RsaKeyParameters stays, so a bad key fails as before, ahead of any data being touched. The only difference is that the PSS signer is no longer built and thrown away when pss is false, which no caller can observe.

Take 200,000 bytes of signed data. Under the present lines the caller supplies a 200,000-byte array and BlockUpdate runs once with that length. With the stream form and an 81,920-byte buffer, a MemoryStream over the same data gives reads of 81,920, 81,920 and 36,160, then zero, which ends the loop. The signer sees the same 200,000 bytes in the same order, so the result is the same. A network stream may return shorter reads, so I pass the count actually read to BlockUpdate and never assume a full buffer; otherwise stale bytes from the previous round would enter the hash.

An empty stream returns zero on the first read, so BlockUpdate never runs and the signature is checked against empty data, which is also what a zero-length array amounts to. Position matters more. I read from wherever the stream stands and do not rewind, because some streams cannot seek and a caller may have skipped a header on purpose. The price is that a stream just written and left at its end counts as empty and will normally give false, so the comment has to say where reading starts. I also leave the stream open, since the method did not open it. An exception from Read passes through, because a failed read is not a signature mismatch.

Existing array calls bind to the same overload with the same defaults. The one thing that stops compiling is a bare null literal for the data, which becomes ambiguous, but that already fails on waitSign.Length and is not a legitimate call. The use I know of in client initialisation goes through the string encryption method, which this work does not involve.

Tests should sign one payload in both padding forms and check that array and stream agree, at lengths of zero, 81,920 and 81,921 bytes. They should also cover a stream that returns a few bytes per read, a single altered byte giving false, a stream starting part-way through, and the stream still being usable afterwards.

@@ -2,7 +2,8 @@
  * Wraps BouncyCastle RSA for public-key OAEP encryption and SHA-256 signature checks in PSS or
  * PKCS#1 v1.5 form. The encrypt overloads all end in the first one. The byte overloads use OAEP
  * with SHA-1, while the string overload uses OAEP with SHA-256 and Base64-encodes the result, so
- * the decrypting side must match the overload used.
+ * the decrypting side must match the overload used. Signature checks take the signed data as an
+ * array or as a stream; both forms hash the same bytes and give the same answer.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -11,12 +12,18 @@
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Security;
 using System;
+using System.IO;
 using System.Text;
 
 namespace SyreBex.Utils.Helpers
 {
     public class RSAUtils
     {
+        /// <summary>
+        /// Bytes read at a time when the signed data comes from a stream.
+        /// </summary>
+        private const int VerifyBufferSize = 81920;
+
         /// <summary>
         /// publicKey is a Base64 SubjectPublicKeyInfo, and a non-RSA key fails the cast. DoFinal
         /// encrypts one block, so a 2048-bit key takes at most 256 − 2×20 − 2 = 214 bytes with
@@ -48,14 +55,25 @@
         /// </summary>
         public static Boolean VerifySign(Byte[] publicKey, Byte[] waitSign, Byte[] sign, Boolean pss = true)
         {
-            RsaKeyParameters pubKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(publicKey);
-            ISigner signer = GetSHA256PSSRSASigner();
-            if (!pss)
+            ISigner signer = CreateVerifier(publicKey, pss);
+            signer.BlockUpdate(waitSign, 0, waitSign.Length);
+            return signer.VerifySignature(sign);
+        }
+
+        /// <summary>
+        /// Same check for data too large to hold in memory. Reads waitSign from its current position
+        /// to the end, without rewinding it first, and leaves it open for the caller. Read errors
+        /// are thrown, not reported as a mismatch.
+        /// </summary>
+        public static Boolean VerifySign(Byte[] publicKey, Stream waitSign, Byte[] sign, Boolean pss = true)
+        {
+            ISigner signer = CreateVerifier(publicKey, pss);
+            byte[] buffer = new byte[VerifyBufferSize];
+            int read;
+            while ((read = waitSign.Read(buffer, 0, buffer.Length)) > 0)
             {
-                signer = GetSHA256RSASigner();
+                signer.BlockUpdate(buffer, 0, read);
             }
-            signer.Init(false, pubKeyParam);
-            signer.BlockUpdate(waitSign, 0, waitSign.Length);
             return signer.VerifySignature(sign);
         }
 
@@ -68,5 +86,17 @@
         {
             return new PssSigner(new RsaBlindedEngine(), new Sha256Digest());
         }
+
+        /// <summary>
+        /// Returns a signer set up for verification and ready to take the signed data: PSS when pss
+        /// is true, PKCS#1 v1.5 otherwise.
+        /// </summary>
+        private static ISigner CreateVerifier(Byte[] publicKey, Boolean pss)
+        {
+            RsaKeyParameters pubKeyParam = (RsaKeyParameters)PublicKeyFactory.CreateKey(publicKey);
+            ISigner signer = pss ? GetSHA256PSSRSASigner() : GetSHA256RSASigner();
+            signer.Init(false, pubKeyParam);
+            return signer;
+        }
     }
 }
